Anonymizing an X-Series XML or JSON file gives every uniqueId value its own random GUID, even when the same original identifier appears several times. Any record that points at another record through a repeated uniqueId loses that link in the anonymized copy, which makes the output much less useful for debugging and for reviewing cases. The "end" values already keep equal originals equal. Users need an opt-in setting that does the same for uniqueId values within one file. The default must stay as it is, so existing anonymization callers see no difference.

Today both anonymizers treat the two identifier fields differently. In AnonymizeXml, a text node whose current element name is uniqueId is written as Guid.NewGuid().ToString("D"), and the comment there says outright that two equal originals no longer match afterwards. A text node under "end" goes through the endGUIDs dictionary: the first sighting of a value creates a replacement and later sightings reuse it. AnonymizeJson does the same for String tokens, with its own endGUIDs dictionary and a fresh GUID for every uniqueId.

The cause is that there is no way to ask for the end-style mapping on uniqueId values. Random replacement per occurrence is the strictest choice, because an identifier that repeats cannot be followed across the output. But a file where the same uniqueId occurs in several places, for example where one entry refers back to another, loses that structure completely. Someone investigating an anonymized case cannot tell which entries belonged together. The end mapping shows the code already accepts value-stable replacement inside one file, since the replacement GUIDs are new and the originals are never written.

I want this as an option, not a new default. The Anonymize entry point lives elsewhere in the class and is called with just an input and an output stream, including from a test. Its signature should not change. Turning the mapping on for everyone would quietly loosen the current guarantee, and anyone who relies on uniqueId outputs never repeating would see a difference. So I add a public bool property on the partial class, PreserveUniqueIdReferences, that defaults to false. It gets its own small region ahead of the private methods. A caller sets it on the parser instance before calling Anonymize. Since the class is already created with new VersatileXParser() and then used, a settable property fits better than another parameter.

The mapping logic is already written out twice for end, in an if/else with ContainsKey, an indexer and Add. A third and fourth copy for uniqueId would be noise. I pull it into one private static helper, GetReplacementGuid, which takes the dictionary and the original value. It uses TryGetValue, creates a "D"-formatted GUID on a miss, stores it and returns it. Both end branches then become a single WriteValue call through the helper, with the same result they have now. The uniqueId branches pick between the helper and a fresh GUID based on the property.

I keep a separate dictionary for uniqueId values, uniqueIdGUIDs, next to endGUIDs in each method. Sharing one dictionary would be tempting if end values were known to point at uniqueId values. From the code alone I cannot tell whether that holds, and sharing would change what end values map to whenever an end value happens to equal a uniqueId. Separate maps leave the end behaviour exactly as it is. They also give the uniqueId option its own self-contained meaning: equal uniqueId originals share one replacement.

Both dictionaries are locals of a single AnonymizeXml or AnonymizeJson call. A second Anonymize call, even on the same parser instance, starts with empty maps. The same original uniqueId in two different files therefore gets two different replacements. I want that, because linking identifiers across separately anonymized files would leak more than the option promises. I mention "within a file" in the property's documentation.

In the JSON path, the uniqueId branch has to keep its early break, so the blanking rule below it never runs for uniqueId values. The end branch keeps its break as well. Only the value passed to WriteValue changes. The value is taken as jsonReader.Value as string. For a String token that is never null, so the dictionary key is safe, just as it is for end today. In the XML path, xElement.Value for a Text node is likewise non-null.

Keys are compared ordinally and exactly, as endGUIDs does now. "ABC" and "abc", or a value with trailing whitespace, count as different originals and get different replacements. I could use a case-insensitive comparer for GUID-looking strings, but that would make uniqueId treatment differ from end treatment for no visible reason. The identifiers may also not be GUIDs at all.

Some existing quirks stay as they are. currentName is not reset when an element closes in XML, and in JSON it carries over to every value until the next property name. So strings inside an array under uniqueId go through the mapping too, and with the option on, equal strings in such an array share a replacement. That matches how end arrays already behave. Numbers under uniqueId are copied unchanged through the default token case, as today.

A worked example for XML. The input holds a record with uniqueId A, a second record with uniqueId A, and an end element holding A. With the option off, the two uniqueId texts become two different random GUIDs, say G1 and G2, and end becomes G3 from endGUIDs. That is the same output as now, apart from the randomness. With the option on, both uniqueId texts become the same G1, because the second lookup finds A in uniqueIdGUIDs. The end text still becomes a separate G3 from endGUIDs.

A JSON example. Take two objects with "uniqueId": "X" and one with "uniqueId": "Y". With the option on, the output has two equal GUIDs for the X entries and a different one for Y. With it off, all three differ. In both cases the property names, other tokens and blanked fields come out exactly as before. The progress reporting and the Cancelled check in the read loop are untouched.

Some comments need mending so they stay true. The uniqueId comment in AnonymizeXml now says the fresh-GUID behaviour is the default and names the option. The JSON comment about break skipping the blanking rule still holds, so it stays. The end comments are condensed onto the helper call and keep the example of two equal end values sharing one GUID. The file header mentions equal end values and, optionally, equal uniqueId values sharing a replacement. The AnonymizeXml summary, "replacing uniqueId and end text with GUIDs", is still accurate and needs no change.

No caller changes. The test that anonymizes XML from a memory stream, and the internal Anonymize path that dispatches to AnonymizeJson or AnonymizeXml, keep their current output because the property defaults to false. SplitAudio and the DSF parsing code have nothing to do with this.

A test should anonymize a small XML and a small JSON document with a repeated uniqueId, once with the property unset and once with it set. Unset, the two output values must differ from each other and from the original. Set, they must be equal to each other, parse as GUIDs and differ from the original, and a different original uniqueId must get a different GUID. A third check should confirm that equal end values are still equal to each other in both modes, and that with the option on an end value equal to a uniqueId does not take the uniqueId's replacement.

@@ -4,7 +4,8 @@
  * ParseResults: snapshots with their waveforms, events timed against DefibConfig.Recorded, and a
  * Numerics block. Channel numbers map to waveform types, and XID numbers become code/message
  * pairs. Anonymizing copies an XML or JSON file node by node, giving identifier values fresh GUIDs
- * and blanking the fields listed in blankedElementNames, until the input ends or Cancelled is set.
+ * (equal end values, and optionally equal uniqueId values, share one replacement) and blanking the
+ * fields listed in blankedElementNames, until the input ends or Cancelled is set.
  * SplitAudio moves Base64 voiceMessage objects out of a JSON stream into raw audio bytes.
  */
 using Newtonsoft.Json;
@@ -31,6 +32,17 @@
     /// </remarks>
     public partial class VersatileXParser : ParserExtended, IAnonymize, IDefibParser, IDefibParserExtended
     {
+        #region Public Properties
+
+        /// <summary>
+        /// When set, anonymizing gives equal original uniqueId values one shared replacement GUID
+        /// within a file, so references between records survive. Off by default, in which case
+        /// every uniqueId receives its own random GUID.
+        /// </summary>
+        public bool PreserveUniqueIdReferences { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         #region ParseDSF
@@ -469,6 +481,24 @@
         }
 
         /// <summary>
+        /// Returns the replacement GUID for an original identifier value. The first sighting of a
+        /// value creates and remembers a new GUID; later sightings reuse it, so equal originals
+        /// share one replacement within the given map.
+        /// </summary>
+        private static string GetReplacementGuid(Dictionary<string, string> replacements, string original)
+        {
+            string replacement;
+
+            if (!replacements.TryGetValue(original, out replacement))
+            {
+                replacement = Guid.NewGuid().ToString("D");
+                replacements.Add(original, replacement);
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
         /// Copies an XML document node by node to the output stream, replacing uniqueId and end
         /// text with GUIDs and blanking listed elements, until the input ends or Cancelled is set.
         /// </summary>
@@ -482,6 +512,9 @@
             // Maps each original end value to its replacement, so repeated values stay equal to
             // each other in the output.
             var endGUIDs = new Dictionary<string, string>();
+            // Used for uniqueId values only when PreserveUniqueIdReferences is set; kept apart
+            // from endGUIDs so end replacements do not change.
+            var uniqueIdGUIDs = new Dictionary<string, string>();
             var currentName = string.Empty;
 
             while (!Cancelled && xElement.Read())
@@ -527,29 +560,19 @@
                         {
                             if (currentName == "uniqueId")
                             {
-                                // Every uniqueId gets a new random GUID, so two equal originals no
-                                // longer match after anonymizing.
-                                xAnonymizedElement.WriteValue(Guid.NewGuid().ToString("D"));
+                                // By default every uniqueId gets a new random GUID, so two equal
+                                // originals no longer match after anonymizing. With
+                                // PreserveUniqueIdReferences set, equal originals share one
+                                // replacement within this file.
+                                xAnonymizedElement.WriteValue(PreserveUniqueIdReferences
+                                    ? GetReplacementGuid(uniqueIdGUIDs, xElement.Value)
+                                    : Guid.NewGuid().ToString("D"));
                             }
                             else if (currentName == "end")
                             {
-                                var fullGUID = xElement.Value;
-                                string shortGUID;
-
-                                // The first sighting of a value creates its replacement; later
-                                // sightings reuse it, e.g. two "end" nodes holding the same value
-                                // both receive the same new GUID.
-                                if (endGUIDs.ContainsKey(fullGUID))
-                                {
-                                    shortGUID = endGUIDs[fullGUID];
-                                }
-                                else
-                                {
-                                    shortGUID = Guid.NewGuid().ToString("D");
-                                    endGUIDs.Add(fullGUID, shortGUID);
-                                }
-
-                                xAnonymizedElement.WriteValue(shortGUID);
+                                // Two "end" nodes holding the same value both receive the same
+                                // new GUID.
+                                xAnonymizedElement.WriteValue(GetReplacementGuid(endGUIDs, xElement.Value));
                             }
                             else
                             {
@@ -603,6 +626,7 @@
             var jsonWriter = new JsonTextWriter(new StreamWriter(anonymizedFile));
             var currentName = string.Empty;
             var endGUIDs = new Dictionary<string, string>();
+            var uniqueIdGUIDs = new Dictionary<string, string>();
 
             while (!Cancelled && jsonReader.Read())
             {
@@ -624,29 +648,20 @@
                         {
                             if (currentName == "uniqueId")
                             {
-                                jsonWriter.WriteValue(Guid.NewGuid().ToString("D"));
+                                // Same choice as in the XML path: a fresh GUID per value unless
+                                // PreserveUniqueIdReferences is set.
+                                jsonWriter.WriteValue(PreserveUniqueIdReferences
+                                    ? GetReplacementGuid(uniqueIdGUIDs, jsonReader.Value as string)
+                                    : Guid.NewGuid().ToString("D"));
                                 // The break leaves the switch at once, so the blanking rule below
                                 // never runs for uniqueId values.
                                 break;
                             }
                             else if (currentName == "end")
                             {
-                                var fullGUID = jsonReader.Value as string;
-                                string shortGUID;
-
                                 // Same mapping as in the XML path: equal original end values share
                                 // one replacement GUID within a single call.
-                                if (endGUIDs.ContainsKey(fullGUID))
-                                {
-                                    shortGUID = endGUIDs[fullGUID];
-                                }
-                                else
-                                {
-                                    shortGUID = Guid.NewGuid().ToString("D");
-                                    endGUIDs.Add(fullGUID, shortGUID);
-                                }
-
-                                jsonWriter.WriteValue(shortGUID);
+                                jsonWriter.WriteValue(GetReplacementGuid(endGUIDs, jsonReader.Value as string));
                                 break;
                             }
                         }
